The mode of sale categories calls that take a category ID (get, update and delete) put whatever integer they receive straight into the request path. A zero or negative ID, which cannot name a category, still goes out as a request, and the caller only learns of the mistake from whatever the server answers. The same resource path is also spelled out separately in every call. The facade should reject impossible IDs itself, before any request is sent, with a clear argument error. Every path should come from one place, and valid calls must keep hitting exactly the same paths as today.

Each of the five calls in this facade builds its own relative path from an interpolated string literal and hands it to `restClient.AtUrl(uri)`. `GetAll` and `Create` use "TXN/ModeOfSaleCategories/". `Get`, `Update` and `Delete` use "TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}". The comment in `Get` says it plainly: the ID is placed into the path as given, so only the server can reject a bad value. That is the gap I want to close. The facade is the last place that knows the argument is a category ID rather than an arbitrary path segment, so it is the right place to refuse values that cannot be one.

Under the present lines, `Get(42)` requests "TXN/ModeOfSaleCategories/42", which is fine. `Get(-3)` requests "TXN/ModeOfSaleCategories/-3", and `Delete(0)` sends a DELETE to "TXN/ModeOfSaleCategories/0". Both are round trips that can only fail. What comes back depends on how the server treats such a path. It might be a not-found, a validation error or something else. A caller passing an uninitialised ID gets no clear signal that the fault is on its own side. `Update(-1, category)` is worse, because it serialises and sends the whole body before being turned away.

My approach is one private static helper, `CategoryUri`, which checks the ID and returns the item path. `Get`, `Update` and `Delete` call it. Next to it sits a private constant, `CollectionUri`, holding "TXN/ModeOfSaleCategories/", and `GetAll`, `Create` and the helper all use it. The constant keeps its trailing slash, because the collection calls send that slash today. Interpolating the ID straight after it gives "TXN/ModeOfSaleCategories/42", character for character what the old literal produced. No path the server sees changes for any valid ID.

I thought about repeating an `if` check at the top of each of the three ID-taking methods. That would put three copies of the same bounds and message next to three copies of the same path. Folding the check into the function that builds the path means the path cannot be produced without the check. Any future call on a single category gets the check by using the helper.

Another option the signatures suggest is changing the parameter to an unsigned type. That would break every caller that passes an `int` today, and it still lets zero through, so I rule it out. The public signatures stay exactly as they are. `Txn` only constructs the facade with a rest client and exposes it as a property, so nothing there is affected either.

The bound is the judgement call. I reject anything less than or equal to zero. Category IDs are probably assigned by the server as positive numbers, and a zero in an `int` field is far more likely to be an unset default than a real record. Negative values are plainly impossible. If zero were ever a genuine ID, this would have to be loosened to reject negatives only, so it is worth confirming against the service before relying on it. Every positive value up to `int.MaxValue` passes untouched.

For the error I use `ArgumentOutOfRangeException` with `nameof(modeOfSaleCategoryId)` as the parameter name and the offending value as the actual value. A caller catching it can see both which argument was wrong and what it held. The message says the ID must be a positive number.

Because the three methods are `async`, an exception thrown by the helper inside them does not escape synchronously. It faults the returned task. The caller sees it at the `await`, the same place they already look for failures from the rest client. I want it that way, and the XML docs say so: each of the three methods gains an exception entry stating that the returned task faults with `ArgumentOutOfRangeException` for a zero or negative ID and that no request is sent. The helper's own doc describes the throw directly, since it is a plain method.

Under the new lines, `Get(42)` still requests "TXN/ModeOfSaleCategories/42". `Get(-3)` returns a task that faults with `ArgumentOutOfRangeException`, whose `ParamName` is "modeOfSaleCategoryId" and whose `ActualValue` is -3, and `AtUrl` is never reached. `Update(-1, category)` faults the same way, before the body is handed to `Put`. `Delete(0)` faults without sending anything.

Some comments have to follow the code. The comment in `Get` about the ID going into the path as given becomes false, so it is rewritten to say the ID is checked before it reaches the path. The class summary gains a sentence saying that calls taking a category ID check it before sending. Its remark that `GetAll` takes no filters is still true and stays. The comments in `Update` (the path ID picks the category), `Create` (same type posted and returned), `GetAll` (response returned as received) and `Delete` (no body expected) remain accurate and are left alone.

`GetAll` and `Create` change only in where their path string comes from. Their behaviour is identical, and they have no ID to validate. I leave the body passed to `Create` and `Update` as it is. Checking it is a separate concern from the path, and the server is still the authority on whether a category's contents are acceptable.

A test should pin down both sides. With a mocked `IRestClient`, `Get(0)`, `Get(-3)`, `Update(-1, category)` and `Delete(0)` must each fault with `ArgumentOutOfRangeException` carrying the right parameter name, and `AtUrl` must never be called. `Get(1)`, `Update(7, category)` and `Delete(int.MaxValue)` must call `AtUrl` with "TXN/ModeOfSaleCategories/1", "TXN/ModeOfSaleCategories/7" and "TXN/ModeOfSaleCategories/2147483647". `GetAll` and `Create` must still pass "TXN/ModeOfSaleCategories/" with the trailing slash, which guards the constant against anyone tidying that slash away.

@@ -6,15 +6,42 @@
 {
     /// <summary>
     /// Calls for mode of sale categories, sent at once with relative paths; GetAll takes no
-    /// filters.
+    /// filters. Calls that take a category ID check it before any request is sent.
     /// </summary>
     public class ModeOfSaleCategoriesFacade
     {
+        /// <summary>
+        /// Relative path of the mode of sale categories collection.
+        /// </summary>
+        private const String CollectionUri = "TXN/ModeOfSaleCategories/";
+
         private IRestClient restClient;
         
         public ModeOfSaleCategoriesFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Builds the relative path of a single mode of sale category.
+        /// </summary>
+        /// <param name="modeOfSaleCategoryId">Mode of sale category ID.</param>
+        /// <returns>The path of the category, relative to the service root.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="modeOfSaleCategoryId"/> is zero or negative, as no category
+        /// can have such an ID.
+        /// </exception>
+        private static String CategoryUri(int modeOfSaleCategoryId)
+        {
+            if (modeOfSaleCategoryId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(modeOfSaleCategoryId),
+                    modeOfSaleCategoryId,
+                    "Mode of sale category ID must be a positive number.");
+            }
+
+            return $"{CollectionUri}{modeOfSaleCategoryId}";
         }
         
         /// <summary>
@@ -28,7 +55,7 @@
         /// </returns> 
         public async Task<RestResponse<ModeOfSaleCategories>> GetAll()
         {
-                String uri = $"TXN/ModeOfSaleCategories/";
+                String uri = CollectionUri;
 
 
             // The awaited response is returned as received, with no status check here.
@@ -45,11 +72,15 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The returned task faults with this exception when <paramref name="modeOfSaleCategoryId"/>
+        /// is zero or negative; no request is sent.
+        /// </exception>
         public async Task<RestResponse<ModeOfSaleCategory>> Get(int modeOfSaleCategoryId)
         {
-                // The ID is placed into the path as given, so only the server can reject a bad
-                // value.
-                String uri = $"TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}";
+                // The ID is checked before it is placed into the path, so a value that cannot name
+                // a category fails here instead of costing a round trip to the server.
+                String uri = CategoryUri(modeOfSaleCategoryId);
 
 
             return await restClient.AtUrl(uri).Get<ModeOfSaleCategory>();
@@ -67,7 +98,7 @@
         /// </returns> 
         public async Task<RestResponse<ModeOfSaleCategory>> Create(ModeOfSaleCategory modeOfSaleCategory)
         {
-                String uri = $"TXN/ModeOfSaleCategories/";
+                String uri = CollectionUri;
 
 
             // The same type is posted and returned, so the result is the category as the server
@@ -86,9 +117,13 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The returned task faults with this exception when <paramref name="modeOfSaleCategoryId"/>
+        /// is zero or negative; no request is sent.
+        /// </exception>
         public async Task<RestResponse<ModeOfSaleCategory>> Update(int modeOfSaleCategoryId, ModeOfSaleCategory modeOfSaleCategory)
         {
-                String uri = $"TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}";
+                String uri = CategoryUri(modeOfSaleCategoryId);
 
 
             // The path ID, not the body, picks the category to update.
@@ -105,9 +140,13 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The returned task faults with this exception when <paramref name="modeOfSaleCategoryId"/>
+        /// is zero or negative; no request is sent.
+        /// </exception>
         public async Task<RestResponse<NoResponse>> Delete(int modeOfSaleCategoryId)
         {
-                String uri = $"TXN/ModeOfSaleCategories/{modeOfSaleCategoryId}";
+                String uri = CategoryUri(modeOfSaleCategoryId);
 
 
             // Delete returns NoResponse because no body is expected.
